When the budget payment command is refused, the user sees only a fixed message, and the reason given by the budget check or by the cost center query is lost. Support needs those reasons, with the voucher or RP way concerned, in the application's diagnostic output.

Three failures end this command with little to go on. A null from ExecSp shows a fixed database error text. A Mess value other than "successful" shows message 3000, and the value itself is compared and then dropped. A null table from Open_CtrlQuery shows another fixed text, although the call has an out parameter, _error, that probably holds the cause and is not used in that branch. In each case the detail is at hand when the command gives up, and nobody can recover it afterwards.

I write these details to System.Diagnostics.Trace, which belongs to the platform and needs no new dependency. Putting Mess or _error into the dialogs would change what users read and could show them raw database text, so the dialogs stay as they are. The null result and the failed query are traced as errors. A refused check is a warning, because the procedure did answer. Each entry is written before its dialog opens, so its time does not depend on when the user closes the message.

Suppose the voucher header is 512 and Mess comes back as "over limit". Today the user gets message 3000 and "over limit" disappears. With the change the user still gets message 3000, and the trace holds a warning with 512 and "over limit". If Mess stays null, the comparison with "successful" still fails as it does now, and the warning prints (null), so an output that was never filled is distinct from an empty one. A successful check writes nothing.

The values go in as format arguments, so braces inside a database message cannot break the formatting. I leave the session id out, since the voucher or RP way is enough to repeat the case. A test with a trace listener should pin one entry per failure, none on success, and unchanged dialogs. Whether the deployed application configures a listener that keeps this output still has to be checked.

@@ -82,11 +82,21 @@
                     // failed budget check.
                     if (_sysValue.ExecSp(FData.SessionId, "TDocument_CheckBudget", _parName, _parValue) == null)
                     {
+                        // The user sees only a fixed text, so the voucher is written to the trace.
+                        System.Diagnostics.Trace.TraceError(
+                            "TDocument_CheckBudget returned no result for HI_VoucherHeaderId={0}.",
+                            _currentRow["HI_VoucherHeaderId"]);
                         FData.MiddleLayer.MessageCenter.ShowMessageError("متاسفانه خطایی در ارتباط با بانک اطلاعاتی رخ داده است، لطفا دفعات بعدی اقدام کنید.");
                         return;
                     }
-                    if (_parValue[_parName.IndexOf("Mess")] != "successful")
+                    string _mess = _parValue[_parName.IndexOf("Mess")];
+                    if (_mess != "successful")
                     {
+                        // Message 3000 does not include the reason given by the procedure.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "TDocument_CheckBudget refused HI_VoucherHeaderId={0}. Mess={1}",
+                            _currentRow["HI_VoucherHeaderId"],
+                            _mess ?? "(null)");
                         FData.MiddleLayer.ShowFormatedMess(3000, false, false);
                         return;
                     }
@@ -99,6 +109,11 @@
                 {
                     if (_dtCostCenterAccess == null)
                     {
+                        // The query error is not shown to the user, so it is written to the trace.
+                        System.Diagnostics.Trace.TraceError(
+                            "Reading Trh_RPWayCCAccess failed for TrhRPWayTypeId={0}. Error={1}",
+                            sbRPWay.Tag.ToInt(0),
+                            _error ?? "(null)");
                         FData.MiddleLayer.MessageCenter.ShowMessageError("!امکان دسترسی به دسته های مجاز در نوع جابجایی وجود ندارد");
                         return;
                     }
